Engine results with exponents like 1/2 or 1/3 come back as roots, but 2/3 or 3/2 come back as a plain power with a small fraction superscripted. Show every fractional exponent in root form, keeping the value the same, so related results read consistently.

FromIExpr already recognises a fraction exponent, but it only acts on it when the numerator equals 1. In that case a denominator of 2 gives a MathSqrt and any other denominator gives a MathRoot with the denominator as index. Any other numerator drops out of the block and reaches the final return, which builds a MathPower from the base and the whole fraction. So x^(1/3) becomes MathRoot(x, 3), while x^(2/3) becomes MathPower(x, 2/3), with the fraction squeezed into the exponent. Two results that differ only in the numerator look unrelated.

The denominator alone decides which root is needed, so I build the root first and look at the numerator afterwards. If it is 1, the root itself is the answer, exactly as now. Otherwise the root becomes the base of a MathPower whose exponent is the numerator. Under the new lines x^(2/3) gives MathPower(MathRoot(x, 3), 2) and x^(3/2) gives MathPower(MathSqrt(x), 3), where both give a fraction superscript today.

The other natural layout puts the power inside the root, but that is not safe for negative bases. With x = -8, squaring first gives 64 and a cube root of 4, whereas the principal value of (-8)^(2/3) is complex. Raising the principal root to an integer always agrees with the original power, so the root has to stay inside. This relies on the root nodes evaluating to the principal root, which is probably so since x^(1/3) already maps to one.

Exponents that are not fractions still reach the last return unchanged. Negative ones are handled through MathDivide.Invert, so x^(-2/3) should probably come out as the reciprocal of the new form. A large denominator gives a large root index, which already happens for unit fractions. The header comment speaks only of unit fractions, so it has to be widened too. A test should pin the node shapes for 1/2, 1/3, 3/2 and 2/3, and check that a negative base keeps its value when the 2/3 form is evaluated again. How the root is parenthesised under the exponent still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Models exponentiation as a two-child node, base first and exponent second. It is drawn as the
  * base in optional parentheses with the exponent superscripted at 67% scale. ValueMaker maps the
  * node to F.Pow, while FromIExpr maps engine powers back: negative exponents are routed through
- * MathDivide.Invert, and unit-fraction exponents go to square-root or root nodes. The RPN and
- * algebraic factories and ToConsole feed the same builders into inherited helpers.
+ * MathDivide.Invert, and fraction exponents go to square-root or root nodes, raised to the
+ * numerator unless it is 1. The RPN and algebraic factories and ToConsole feed the same
+ * builders into inherited helpers.
  */
 using System;
 using System.Reflection;
@@ -55,20 +56,18 @@
 			if(y.IsFraction == true)
 			{
 				IFraction fraction = y.JavaCast<IFraction>();
-				// Only a numerator of 1 gets a root form: x^(1/2) becomes MathSqrt(x), and x^(1/3)
-				// becomes MathRoot(x, 3) with the denominator as the index. An exponent such as
-				// 2/3 falls through to a plain power.
+				// The denominator picks the root: x^(1/2) becomes MathSqrt(x), and x^(1/3) becomes
+				// MathRoot(x, 3). Any other numerator is applied outside the root, so x^(2/3) becomes
+				// MathRoot(x, 3)^2; root(x^2, 3) would have another value for a negative x.
+				MathBase radicand = MathBase.FromIExpr(x, paintSet);
+				MathBase root = fraction.Denominator.EqualsInt(2) == true
+					? (MathBase)new MathSqrt(paintSet, radicand)
+					: new MathRoot(paintSet, radicand, MathBase.FromIExpr(fraction.Denominator, paintSet));
 				if(fraction.Numerator.EqualsInt(1) == true)
 				{
-					if(fraction.Denominator.EqualsInt(2) == true)
-					{
-						return new MathSqrt(paintSet, MathBase.FromIExpr(x, paintSet));
-					}
-					else
-					{
-						return new MathRoot(paintSet, MathBase.FromIExpr(x, paintSet), MathBase.FromIExpr(fraction.Denominator, paintSet));
-					}
+					return root;
 				}
+				return new MathPower(paintSet, root, MathBase.FromIExpr(fraction.Numerator, paintSet));
 			}
 
 			return new MathPower(paintSet, MathBase.FromIExpr(x, paintSet), MathBase.FromIExpr(y, paintSet));
